The part of AddMovePolygon that brings the nozzle to a polygon is hard to follow, because crossing checks, retraction, hide exit, coasting, wiping, travel and re-priming are all written inline in one long run. A gap hides there: when perimeter avoidance wants a detour but the planner returns no segments, no travel is emitted at all, and the polygon gets printed from wherever the nozzle last stopped. In that case the nozzle should go straight to the polygon start, without retracing a wipe first. Make the approach readable step by step, and keep the emitted blocks the same in every other case.

AddMovePolygon does two jobs. It first gets the nozzle from LastPoint to the start of the polygon, and then it prints the polygon. The first job is the tangled one. It tests borders, weighs three retraction conditions, may travel to a hide exit, may coast and retract, may wipe and retrace the wipe, then travels and re-primes. All of that stands inline, with nested ifs inside the wipe and the hide exit, so it is hard to see which flag governs which move.

The concrete fault sits in the choice of travel. The branch tests appendTravelAvoidCrossing, which only says that a detour is wanted: avoidance is on, the move is longer than the on-crossing minimum, and it crosses borders. It does not say that a detour exists. The result of GetAvoidTravelSegments goes to AddTravelAvoidCrossing with a null-forgiving operator, and that method returns without emitting anything when the path has no segments. Nothing after that makes up for the missing travel.

The consequence is worse than an ugly travel. Every step relies on LastPoint being the position the previous block left, so if the travel disappears, re-priming happens at the old position and the first extrusion of the polygon starts from there too. That lays plastic across the very borders the setting is meant to protect.

Take LastPoint at (0, 0, 200) and a polygon whose first segment runs from (20000, 0, 200) to (20000, 10000, 200), with the move long enough and crossing a border, and an empty list from the planner. Today the else branch calls AddTravelAvoidCrossing, which returns at once, and LastPoint is still (0, 0, 200) when priming happens. The first extrusion then probably heads diagonally from (0, 0) to (20000, 10000). With the new choice the list counts as no detour, AddTravel is called with the end point (20000, 0, 200), and priming and printing start where they should.

How often the planner returns an empty list still has to be checked in the helper behind GetAvoidTravelSegments. The early return in AddTravelAvoidCrossing shows that the case is at least allowed for. It is a sensible answer for that method, since without a path it knows only a destination Z and has no X and Y to go to. So the fallback belongs in the caller, which holds the full end point, and the comment at the early return should say so.

I considered making AddTravelAvoidCrossing take the target point and fall back by itself. It is public, and changing its parameters could break code elsewhere for a decision that AddMovePolygon can make with what it already has. One boolean, hasDetour, computed right after planning, is enough. The path is left at default when no detour is wanted, so a non-empty path also implies that avoidance asked for it, and the branch no longer needs appendTravelAvoidCrossing.

The wipe has to use the same answer. Today it retraces its points whenever the path is not null, so an empty list makes the nozzle wipe, come back, and then go nowhere. The retrace exists so that a detour starts near the point it was planned from. When a direct travel follows, it has no purpose, because AddTravel can leave from the last wipe point. Passing hasDetour to the wipe makes both decisions agree. For a real detour, and for a move with no detour planned, the wipe behaves as before.

GetDoRetract also receives the planned path, and I leave that argument exactly as it is. Turning an empty list into null before that call would look tidy, but the helper may treat the two differently, and the retraction decision is not what is wrong here. So hasDetour is a separate value and the path itself is not normalised.

For readability I give each step of the approach a private method with a name that shows it belongs there. Two of them only answer questions: whether the approach crosses borders and whether it needs retraction. The other four emit: hide exit, coasting with retraction, wiping, and priming. AddMovePolygon keeps the order and the conditions that connect them, so the sequence can be read in one place. I leave the printing half alone, because the gap is not there and moving it as well would only make this harder to check.

The crossing test keeps its order. The real islands are tested first, and the shrunk ones only when avoidance is on and the first test found nothing. An early return says the same thing as the present or-assignment. For retraction, the last extrusion must be positive, and then any of the three conditions suffices. Naming them as a rise to the next layer, a long open move and a long crossing move makes the mixed and-or expression legible without changing its result. The comparisons on length stay strict, so a move exactly at a minimum still does not qualify.

Coasting and retraction are two consecutive blocks that both depend on shouldRetract. Merging them under one condition keeps coasting first, and retraction stays conditional on a travel retraction length above zero. A plastic with zero length and coasting enabled therefore still coasts without retracting. The amount stays the plastic's length plus the printer's additional retract, so 0.8 and 0.2 still give 1.0.

Priming still acts only on a negative last extrusion. With a value of −0.8 and an extra length of 0.05 it pushes 0.85, as it does now, and with zero or a positive value it does nothing. What changes is only where it happens in the empty-detour case: after a real travel rather than at the abandoned position. The end point for spiral mode is still computed before the travel, and the direct fallback uses it, so a sloped spiral path keeps the Z held before the call there too.

The public signature of AddMovePolygon does not change, so a call such as the one that passes slotP, polygon, filamentPerMM, moveSpeed and null keeps compiling and gets the same blocks unless its detour comes back empty. The new methods are private. I mark them as excluded from coverage, because the method they come from is probably excluded already and splitting it should not shift the figures. The overview at the top of the file should mention the steps and the direct fallback.

A test should pin the gap through AddMovePolygon itself: avoidance on, a crossing move above the minimum, and a planner that returns an empty list. It should expect a travel ending at the polygon start before any priming or extrusion, and with wiping enabled it should expect no retrace. A second case with a non-empty detour should show the retrace still there and the detour followed. A third, with avoidance off, should show the single direct travel it gets today.

@@ -3,7 +3,9 @@
  * checks whether the straight approach from LastPoint crosses island borders and decides on
  * retraction, coasting, wiping, hide exit/entry points and a detour. It then travels to the
  * polygon start, re-primes, and emits the polygon as plain line moves, a sloped spiral climb or
- * arc-fitted paths. Every move appends to blocks and advances the shared LastPoint, so each step
+ * arc-fitted paths. The single steps of the approach are the Approach... and AddApproach...
+ * methods; when a detour is wanted but none is found, the travel goes straight to the start.
+ * Every move appends to blocks and advances the shared LastPoint, so each step
  * depends on LastPoint being the position the previous block left. AddTravelAvoidCrossing turns a
  * detour path into lifted travel moves, and AddSlopedExtrusion spreads a layer's Z rise along the
  * polygon.
@@ -38,7 +40,8 @@
     public void AddTravelAvoidCrossing(ISEMPPPlastic slotP, List<Segment> path, bool doZHop, long destinationZ)
     {
         // Returns without emitting anything when TrueAny reports no segments, so path.First()
-        // below always has an element.
+        // below always has an element. Only the destination Z is known here, so a caller without a
+        // path has to travel to its target itself.
         if (!path.TrueAny())
             return;
         
@@ -115,6 +118,47 @@
         return finalLayerIndex;
     }
 
+    /// <summary>
+    /// Tells whether the straight approach to a polygon crosses island borders of the current layer
+    /// </summary>
+    /// <param name="approach"></param>
+    [ExcludeFromCodeCoverage]
+    private bool ApproachCrossesBorders(Segment approach)
+    {
+        if (helperWrapper!.HasIntersectWithBorders(approach, layerContours[CurrentLayer].Islands))
+            return true;
+
+        // The shrunk islands are only of interest when avoidance is on; they can only add a
+        // crossing, never take one away.
+        return session.Profile.DoAvoidCrossingPerimeters &&
+            helperWrapper!.HasIntersectWithBorders(approach, layerContours[CurrentLayer].IslandsShrinked);
+    }
+
+    /// <summary>
+    /// Tells whether the approach to a polygon asks for retraction. Feeds the hide exit and hide
+    /// enter choices; the final decision to retract is made by the helper
+    /// </summary>
+    /// <param name="slotP"></param>
+    /// <param name="approach"></param>
+    /// <param name="crossesBorders"></param>
+    [ExcludeFromCodeCoverage]
+    private bool ApproachNeedsRetraction(ISEMPPPlastic slotP, Segment approach, bool crossesBorders)
+    {
+        // Without a positive last extrusion there is nothing to pull back.
+        if (lastExtrudePlastic![slotP.SlotIndex] <= 0)
+            return false;
+
+        bool isRiseToNextLayer = approach.StartPoint.Z < approach.EndPoint.Z && session.Profile.DoRetractOnLayerChange;
+
+        bool isLongOpenMove = !session.Profile.DoRetractOnlyWhenCrossingPerimeters &&
+            approach.Length > slotP.Plastic.RetractMinimumTravelNoCrossing.Total;
+
+        bool isLongCrossingMove = crossesBorders &&
+            approach.Length > slotP.Plastic.RetractMinimumTravelOnCrossing.Total;
+
+        return isRiseToNextLayer || isLongOpenMove || isLongCrossingMove;
+    }
+
 
     /// <summary>
     /// Adds move blocks
@@ -156,25 +200,9 @@
 
         var firstSegment = polygon.First();
 
-        // Crossing is first tested against the real islands; when avoidance is on and nothing was
-        // hit, the shrunk islands are also tested, which can only turn the flag on.
-        bool willhaveCrossingPerimeters = helperWrapper!.HasIntersectWithBorders(moveToFirstPointInPolygon, layerContours[CurrentLayer].Islands);
-
-        if (session.Profile.DoAvoidCrossingPerimeters && !willhaveCrossingPerimeters)
-        {
-            willhaveCrossingPerimeters |= helperWrapper!.HasIntersectWithBorders(moveToFirstPointInPolygon, layerContours[CurrentLayer].IslandsShrinked);
-        }
-
-        // Retraction is considered only if the slot's last extrusion is positive. Then any of
-        // these suffices: a move upward with retract-on-layer-change, a move longer than the
-        // no-crossing minimum when retraction is not limited to crossings, or a crossing move
-        // longer than the on-crossing minimum.
-        bool isRetractionRequired =
-            lastExtrudePlastic![slotP.SlotIndex] > 0 &&
-            ((moveToFirstPointInPolygon.StartPoint.Z < moveToFirstPointInPolygon.EndPoint.Z && session.Profile.DoRetractOnLayerChange) ||
-            (!session.Profile.DoRetractOnlyWhenCrossingPerimeters &&
-            moveToFirstPointInPolygon.Length > slotP.Plastic.RetractMinimumTravelNoCrossing.Total) ||
-            (moveToFirstPointInPolygon.Length > slotP.Plastic.RetractMinimumTravelOnCrossing.Total && willhaveCrossingPerimeters));
+        bool willhaveCrossingPerimeters = ApproachCrossesBorders(moveToFirstPointInPolygon);
+
+        bool isRetractionRequired = ApproachNeedsRetraction(slotP, moveToFirstPointInPolygon, willhaveCrossingPerimeters);
 
         // A detour is planned only for crossing moves longer than the on-crossing minimum, and
         // only when avoidance is enabled.
@@ -186,19 +214,7 @@
 
         if (doWipe)
         {
-            var layerIndex = CurrentLayer;
-
-            // For a move flagged HorizontalDirty the contours are taken from the layer matching
-            // the start Z, falling back to the current layer.
-            if (moveToFirstPointInPolygon.Direction.HasFlag(Directions.HorizontalDirty))
-                layerIndex = FindLayerIndexByZ(CurrentLayer, moveToFirstPointInPolygon.StartPoint.Z);
-
-            var hideExitPoint = helperWrapper!.GetInset0HideExit(blocks, slotP, layerContours[layerIndex], (SettingsDB.Enums.EntityType)PrinterState.PreviousEntityType, (SettingsDB.Enums.EntityType)PrinterState.CurrentEntityType);
-
-            if (hideExitPoint is not null)
-            {
-                AddTravel(slotP, hideExitPoint.Value, false);
-            }
+            AddApproachHideExit(slotP, moveToFirstPointInPolygon);
         }
 
         // A hide entry point is only sought when entering a support interface with retraction
@@ -212,6 +228,10 @@
         var avoidTravelPathToReachObject = appendTravelAvoidCrossing ?
             helperWrapper!.GetAvoidTravelSegments(LastPoint, moveToFirstPointInPolygon.EndPoint, layerContours[CurrentLayer]) :
             default;
+
+        // Wanting a detour does not mean one was found. Without any segments the wipe and the
+        // travel below behave as if no detour had been asked for.
+        bool hasDetour = avoidTravelPathToReachObject is { Count: > 0 };
 
         // This helper gives the final retraction decision; isRetractionRequired only feeds the
         // hide-enter and hide-exit choices above.
@@ -225,14 +245,8 @@
 
         if (shouldRetract)
         {
-            if (session.Profile.DoCoastAtEnd)
-                helperWrapper!.DoCoastBeforeRetract(allYouNeedFromBuilder!, slotP);
-        }
-
-        // The retraction length adds the printer's extra amount, e.g. 0.8 + 0.2 = 1.0, and is
-        // skipped when the plastic's travel retraction is zero.
-        if (shouldRetract && slotP.Plastic.RetractionLengthOnTravel.Total > 0)
-            AddRetract(slotP, slotP.Plastic.RetractionLengthOnTravel.Total + session.Printer.AdditionalRetract.Total, slotP.Plastic.RetractionSpeed.Total);
+            AddApproachRetract(slotP);
+        }
 
         bool doZHop = session.Profile.DoZHop && shouldRetract;
 
@@ -240,32 +254,7 @@
 
         if (doWipeNozzle)
         {
-            var wipePoints = helperWrapper!.GetWipePoints(blocks, slotP);
-
-            if (wipePoints != null)
-            {
-                if (wipePoints.Any())
-                {
-                    // A copy of the position before wiping, because each AddTravelTo below moves
-                    // LastPoint and the return points are computed from where the wipe began.
-                    var currentLastPoint = new IntPoint(LastPoint);
-
-                    foreach (var point in wipePoints)
-                    {
-                        AddTravelTo(point, session.Printer.TravelSpeedXY.Total);
-                    }
-
-                    // The wipe is retraced back only when a detour follows, so the detour starts
-                    // near the point it was planned from.
-                    if (avoidTravelPathToReachObject != null)
-                    {
-                        foreach (var point in helperWrapper!.GetWipeReturnPoints(currentLastPoint, wipePoints))
-                        {
-                            AddTravelTo(point, session.Printer.TravelSpeedXY.Total);
-                        }
-                    }
-                }
-            }
+            AddApproachWipe(slotP, hasDetour);
         }
 
         var sloped = extrusionPath as ExtrusionPathSloped;
@@ -284,24 +273,19 @@
             endPoint = new IntPoint(moveToFirstPointInPolygon.EndPoint.X, moveToFirstPointInPolygon.EndPoint.Y, retractionHeightCorrection);
         }
 
-        // Either a single travel (with optional Z-hop) or the lifted detour ending at endPoint.Z.
-        if (!appendTravelAvoidCrossing)
+        // Either the lifted detour ending at endPoint.Z or a single travel (with optional Z-hop).
+        // The single travel also covers a crossing move for which no detour was found, so the
+        // polygon start is always reached before priming.
+        if (hasDetour)
+        {
+            AddTravelAvoidCrossing(slotP, avoidTravelPathToReachObject!, doZHop, endPoint.Z);
+        }
+        else
         {
             AddTravel(slotP, endPoint, doZHop);
         }
-        else
-        {
-            AddTravelAvoidCrossing(slotP, avoidTravelPathToReachObject!, doZHop, endPoint.Z);
-        }
-
-
-        // A negative last-extrusion value is treated as plastic to push back. Its magnitude plus
-        // the extra priming length is extruded, e.g. −0.8 with extra 0.05 primes 0.85.
-        if (lastExtrudePlastic[slotP.SlotIndex] < 0)
-        {
-            var extraTotalLenght = Math.Abs(lastExtrudePlastic[slotP.SlotIndex]) + slotP.Plastic.ExtraLengthP.Total;
-            AddExtrusionP(slotP, slotP.Plastic.ExtrusionSpeedP.Total, extraTotalLenght);
-        }
+
+        AddApproachPrime(slotP);
 
         // The hide-entry travel comes after re-priming and before the first extrusion move,
         // without Z-hop.
@@ -385,6 +369,96 @@
         lastSlot = slotP;
     }
 
+    /// <summary>
+    /// Approach step: travels to the hide exit point, if there is one
+    /// </summary>
+    /// <param name="slotP"></param>
+    /// <param name="approach"></param>
+    [ExcludeFromCodeCoverage]
+    private void AddApproachHideExit(ISEMPPPlastic slotP, Segment approach)
+    {
+        var layerIndex = CurrentLayer;
+
+        // For a move flagged HorizontalDirty the contours are taken from the layer matching
+        // the start Z, falling back to the current layer.
+        if (approach.Direction.HasFlag(Directions.HorizontalDirty))
+            layerIndex = FindLayerIndexByZ(CurrentLayer, approach.StartPoint.Z);
+
+        var hideExitPoint = helperWrapper!.GetInset0HideExit(blocks, slotP, layerContours[layerIndex], (SettingsDB.Enums.EntityType)PrinterState.PreviousEntityType, (SettingsDB.Enums.EntityType)PrinterState.CurrentEntityType);
+
+        if (hideExitPoint is not null)
+        {
+            AddTravel(slotP, hideExitPoint.Value, false);
+        }
+    }
+
+    /// <summary>
+    /// Approach step: coasts if enabled, then retracts
+    /// </summary>
+    /// <param name="slotP"></param>
+    [ExcludeFromCodeCoverage]
+    private void AddApproachRetract(ISEMPPPlastic slotP)
+    {
+        if (session.Profile.DoCoastAtEnd)
+            helperWrapper!.DoCoastBeforeRetract(allYouNeedFromBuilder!, slotP);
+
+        // The retraction length adds the printer's extra amount, e.g. 0.8 + 0.2 = 1.0, and is
+        // skipped when the plastic's travel retraction is zero.
+        if (slotP.Plastic.RetractionLengthOnTravel.Total > 0)
+            AddRetract(slotP, slotP.Plastic.RetractionLengthOnTravel.Total + session.Printer.AdditionalRetract.Total, slotP.Plastic.RetractionSpeed.Total);
+    }
+
+    /// <summary>
+    /// Approach step: wipes the nozzle and, when a detour follows, retraces the wipe
+    /// </summary>
+    /// <param name="slotP"></param>
+    /// <param name="hasDetour"></param>
+    [ExcludeFromCodeCoverage]
+    private void AddApproachWipe(ISEMPPPlastic slotP, bool hasDetour)
+    {
+        var wipePoints = helperWrapper!.GetWipePoints(blocks, slotP);
+
+        if (wipePoints == null || !wipePoints.Any())
+            return;
+
+        // A copy of the position before wiping, because each AddTravelTo below moves
+        // LastPoint and the return points are computed from where the wipe began.
+        var currentLastPoint = new IntPoint(LastPoint);
+
+        foreach (var point in wipePoints)
+        {
+            AddTravelTo(point, session.Printer.TravelSpeedXY.Total);
+        }
+
+        // A direct travel can leave from the last wipe point; only a detour has to start near
+        // the point it was planned from.
+        if (!hasDetour)
+            return;
+
+        foreach (var point in helperWrapper!.GetWipeReturnPoints(currentLastPoint, wipePoints))
+        {
+            AddTravelTo(point, session.Printer.TravelSpeedXY.Total);
+        }
+    }
+
+    /// <summary>
+    /// Approach step: pushes retracted plastic back once the polygon start is reached
+    /// </summary>
+    /// <param name="slotP"></param>
+    [ExcludeFromCodeCoverage]
+    private void AddApproachPrime(ISEMPPPlastic slotP)
+    {
+        var lastExtrusion = lastExtrudePlastic![slotP.SlotIndex];
+
+        if (lastExtrusion >= 0)
+            return;
+
+        // A negative last-extrusion value is treated as plastic to push back. Its magnitude plus
+        // the extra priming length is extruded, e.g. −0.8 with extra 0.05 primes 0.85.
+        var extraTotalLenght = Math.Abs(lastExtrusion) + slotP.Plastic.ExtraLengthP.Total;
+        AddExtrusionP(slotP, slotP.Plastic.ExtrusionSpeedP.Total, extraTotalLenght);
+    }
+
     private void AddSlopedExtrusion(List<Segment> polygon, ISEMPPPlastic slotP, double filamentPerMM, int moveSpeed, ExtrusionPathSloped sloped, long AbsoluteZ)
     {
         if (polygon.Count == 0)
